The fingerprint in/out list for projects only lets a user delete records one at a time. Each record needs its own request and its own confirmation. Clearing a batch of wrong punches, such as a device that logged the same shift several times, is slow, and any client-side loop has no clear picture of which rows were actually removed. We want a way to delete several selected records in one request. The reply should say which records were removed and which were not. A single delete must keep answering exactly as it does now.

The controller has one removal action today. `Delete(int id)` calls `_apiWorkFlowService.RemoveFingerPrintInProject(id)` and reads `IsSucceded` from the `WebApiResponse<bool>`. It answers `success = true` with `DeleteSuccess`, or `success = false` with `DeleteFailed`. If the call throws, it logs "Delete FingerPrint InOut Project  Error" and falls through to `GeneralError`. It handles one id at a time. A grid page that wants to clear several rows has to fire this action once per row. It then has to combine several `{ success, message }` replies that carry no id, so it cannot tell which row a given failure belongs to.

What is missing is a batch entry point that belongs to this controller's own job. It should take the ids selected in the grid, remove each one through the same service call, and report back per id. The grid can then refresh the removed rows and keep the rest selected.

I want one place that knows how to remove a single record and how to classify the result. Both the existing action and the new one should use it. The existing action already has three distinct results: the service accepted, the service refused, or the call threw. Collapsing these into a bool would lose the `GeneralError` versus `DeleteFailed` distinction that `Delete` shows today. So I introduce a small private enum, `DeleteOutcome`, with `Deleted`, `Rejected` and `Error`. I also add a private `RemoveFingerPrintInProjectAsync(int id)` that returns it. The try/catch and the existing log text move into that helper, so the log entry for a failing removal reads the same as before. The enum sits next to the service field at the top of the class. The helper sits at the end of the class, after the LogOut POST.

`Delete` then becomes a switch over the outcome. `Deleted` maps to `success = true` with `DeleteSuccess`. `Rejected` maps to `success = false` with `DeleteFailed`. Anything else, which can only be `Error`, maps to `success = false` with `GeneralError`. The JSON keeps the property names `success` and `message`. The permission attribute and `[HttpPost]` stay as they are. The comment above the old body, about the outcome depending only on `IsSucceded`, still holds, and I extend it to mention the exception case.

I considered another approach: wrap the whole batch in one try/catch, the way `Delete` wraps its single call. But then one throwing id would abort the loop and hide which earlier ids were already gone. Those removals have already happened on the service side, so the reply would lie about the state of the data. Catching per id inside the helper keeps the batch going and lets every id be reported. That is also why the helper owns the catch, not the actions.

The new action is `DeleteSelected(int[] ids)`. It is `[HttpPost]` and carries the same `DeleteFingerInandOutEmployeesProject` privilege as `Delete`. I deliberately reuse that privilege and do not invent a new one. Removing five records is the same right as removing one. The grid script has to call it by that name, posting the ids as repeated `ids` fields. The default MVC binder probably turns those into the array; I still have to check how the grid page serialises them.

When no ids arrive, `ids` is either null or empty. The action then answers `success = false` with `DeleteFailed` and empty `deletedIds` and `failedIds` arrays, and it calls the service not at all. This is not meant as a general null guard. Posting an empty selection simply has no meaningful "success", and the reply shape should stay the same as in the normal case so the client does not need a special branch.

Duplicates can happen when a client builds the list sloppily. I pass the ids through `Distinct()` before the loop. Without that, a repeated id would be sent twice, and the second call would most likely be rejected because the record is already gone. That id would then show up in both `deletedIds` and `failedIds`, which is contradictory. With `Distinct()`, each id appears in exactly one of the two lists. `Distinct()` keeps first-seen order, so the lists follow the order of the selection. `Distinct` needs `System.Linq`, and the result lists are `List<int>`, so I add `System.Collections.Generic` and `System.Linq` to the usings next to `using System;`.

For the overall reply, `success` is true only when `failedIds` is empty, and then the message is `DeleteSuccess`. When something failed, the message is `DeleteFailed` in the ordinary case. There is one exception: if nothing was deleted and every failure was an `Error`, meaning the service itself was unreachable or throwing, the message is `GeneralError`. A single-id batch therefore gives the same message as `Delete` does for that id, which keeps the two actions consistent. A partial success is reported as `success = false` with `DeleteFailed`. The client can still see from `deletedIds` exactly which rows to drop.

Take an example. The body posts ids 5, 5 and 9. The service accepts 5 and refuses 9. Today the client would have to call `Delete` three times and get back true/DeleteSuccess, then false/DeleteFailed for the repeated 5, then false/DeleteFailed for 9, with no ids attached. Under the new action the service is called twice, for 5 and then 9. The reply is `success = false`, `message = DeleteFailed`, `deletedIds = [5]`, `failedIds = [9]`.

A second example is `Delete(7)` where the service call throws. The old code logged "Delete FingerPrint InOut Project  Error" and returned `success = false` with `GeneralError`. The new code logs the same text from the helper and returns the same JSON through the `Error` branch of the switch. For `DeleteSelected` with ids 7 and 8, where both calls throw, there are two log entries and the reply is `success = false`, `GeneralError`, `deletedIds = []`, `failedIds = [7, 8]`.

The file header comment describes the set of actions and says every POST answers with `success` and `message`. I update it to mention the new action and the extra id lists. The statement about every POST stays true, because the batch reply still has both properties.

Tests should pin down several cases. A single `Delete` should return the three messages for accept, refuse and throw, exactly as before. `DeleteSelected` should call the service once per distinct id. A throw on one id should not stop the following ids. All-accepted should give `success = true` with `DeleteSuccess`. Mixed results should give `DeleteFailed` with correctly split lists. All-throwing should give `GeneralError`. An empty or missing id list should make no service call and return empty lists.

Nothing else in the controller changes. The read, Save and LogOut actions, their permission attributes and their replies stay as they are. The enum and helper are private and non-action, so MVC will not expose them as routes.

@@ -3,8 +3,10 @@
  * workflow API service. The read action turns the Kendo grid request into a paging request so the
  * service pages the data, then maps the paged result back to a grid result. Save and LogOut each
  * have a GET that builds or loads a model for a form and a POST that validates the edited model
- * and sends it to the service. Delete removes a record by id. Every POST answers with JSON holding
- * success and message, and any exception is logged and turned into the general error message.
+ * and sends it to the service. Delete removes a record by id, and DeleteSelected removes several
+ * records chosen in the grid, one service call per distinct id, and also returns the ids that were
+ * removed and the ids that were not. Every POST answers with JSON holding success and message, and
+ * any exception is logged and turned into the general error message.
  */
 using BLL.Base;
 using ERPWeb.Areas.WorkFlow;
@@ -16,6 +18,8 @@
 using SST.Integration.Dto;
 using SSTArchitectureBase.Paging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -26,6 +30,18 @@
     public class FingerPrintInOutProjectController : BaseController
     {
         private readonly IApiWorkFlowService _apiWorkFlowService;
+
+        /// <summary>
+        /// Result of removing one fingerprint record through the service: accepted, refused by
+        /// the service, or failed with an exception.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            Deleted,
+            Rejected,
+            Error
+        }
+
         public FingerPrintInOutProjectController(IApiWorkFlowService apiWorkFlowService)
         {
             _apiWorkFlowService = apiWorkFlowService;
@@ -128,31 +144,63 @@
         })]
         public async Task<ActionResult> Delete(int id)
         {
-            try
-            {
-                // The outcome depends only on the service's IsSucceded flag, which picks
-                // DeleteSuccess or DeleteFailed; the service's own message is not returned.
-                WebApiResponse<bool> response = await _apiWorkFlowService.RemoveFingerPrintInProject(id);
-                var status = response.IsSucceded;
-                string message;
-                if (status)
+            // The outcome depends only on the service's IsSucceded flag, which picks
+            // DeleteSuccess or DeleteFailed; the service's own message is not returned.
+            // An exception while calling the service gives the general error message.
+            var outcome = await RemoveFingerPrintInProjectAsync(id);
+            switch (outcome)
+            {
+                case DeleteOutcome.Deleted:
+                    return Json(new { success = true, message = Models.Base.Resources.ValidationMessageRes.DeleteSuccess });
+                case DeleteOutcome.Rejected:
+                    return Json(new { success = false, message = Models.Base.Resources.ValidationMessageRes.DeleteFailed });
+                default:
+                    return Json(new { success = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
+            }
+        }
+
+        [HttpPost]
+        [SSTPermissionAction(SecurityPrivilegeIDs = new[] {
+         (int)global::Models.Base.SecurityPrivilegeIDs.DeleteFingerInandOutEmployeesProject,
+        })]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            // An empty selection sends nothing to the service but keeps the reply shape.
+            if (ids == null || ids.Length == 0)
+                return Json(new { success = false, message = Models.Base.Resources.ValidationMessageRes.DeleteFailed, deletedIds = new int[0], failedIds = new int[0] });
+
+            var deletedIds = new List<int>();
+            var failedIds = new List<int>();
+            var errorCount = 0;
+
+            // Each distinct id is removed on its own, so a refused or failing record does not
+            // stop the others, and a repeated id is sent to the service only once.
+            foreach (var id in ids.Distinct())
+            {
+                var outcome = await RemoveFingerPrintInProjectAsync(id);
+                if (outcome == DeleteOutcome.Deleted)
                 {
-                    status = true;
-                    message = Models.Base.Resources.ValidationMessageRes.DeleteSuccess;
+                    deletedIds.Add(id);
                 }
                 else
                 {
-                    status = false;
-                    message = Models.Base.Resources.ValidationMessageRes.DeleteFailed;
+                    failedIds.Add(id);
+                    if (outcome == DeleteOutcome.Error)
+                        errorCount++;
                 }
-                return Json(new { success = status, message });
-
-            }
-            catch (Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete FingerPrint InOut Project  Error", false);
-            }
-            return Json(new { success = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
+            }
+
+            // All removed gives DeleteSuccess; nothing removed because every call threw gives
+            // the general error; any other failure gives DeleteFailed.
+            string message;
+            if (failedIds.Count == 0)
+                message = Models.Base.Resources.ValidationMessageRes.DeleteSuccess;
+            else if (deletedIds.Count == 0 && errorCount == failedIds.Count)
+                message = Models.Base.Resources.ValidationMessageRes.GeneralError;
+            else
+                message = Models.Base.Resources.ValidationMessageRes.DeleteFailed;
+
+            return Json(new { success = failedIds.Count == 0, message, deletedIds, failedIds });
         }
 
         [SSTPermissionAction(SecurityPrivilegeIDs = new[] {
@@ -199,6 +247,22 @@
             return Json(new { success = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
         }
 
-
+        /// <summary>
+        /// Removes one fingerprint record through the service and classifies the result.
+        /// Exceptions are logged here so a batch can carry on with the next id.
+        /// </summary>
+        private async Task<DeleteOutcome> RemoveFingerPrintInProjectAsync(int id)
+        {
+            try
+            {
+                WebApiResponse<bool> response = await _apiWorkFlowService.RemoveFingerPrintInProject(id);
+                return response.IsSucceded ? DeleteOutcome.Deleted : DeleteOutcome.Rejected;
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete FingerPrint InOut Project  Error", false);
+                return DeleteOutcome.Error;
+            }
+        }
     }
 }
